A remote server keeps a separate "last synced" mark for each kind of data: users, decisions, messages, files, certificates and so on. When one server's local data goes stale or gets damaged, the only way to force a full resync is to clear each mark by hand. That means knowing all fourteen of them, including the oddly named stored keys and the certificate mark, which is stored differently. We want one call on a remote server that returns all of its marks to "never synced", with an option to keep the certificate mark. This lets support resync one server without deleting and re-adding it.

Every sync timestamp on `RemoteServer` is a property that goes straight to the data access layer. Thirteen of them call `GetLastUpdateTimeStamp` and `SetLastUpdateTimeStamp` with `ServerSettings.Guid` and a key string. `LastCertificatesUpdateTimeStamp` uses `GetLastCertificatesUpdateTimeStamp` and `SetLastCertificatesUpdateTimeStamp` instead. Nothing is cached. Whatever sits in storage under the server Guid and the key is the value.

That design is simple, but there is no operation over the set as a whole. A caller that wants to force this server to fetch everything again has to assign zero to each of the fourteen properties. It also has to know which properties exist, and it must not forget the certificate one. Nothing in the class lists them, so a caller's list goes out of date as soon as a new kind of timestamp is added here.

The key strings add a second weakness. They appear twice per property, once in the getter and once in the setter. Several of them do not follow the property names: "LastMessageTimeStamp", "LastServerSettingsTimeStamp", "LastLocalFilesTimeStamp", "LastStoreFilesTimeStamp" and "LastTemplateParticipantStateTimeStamp" all drop the word "Update". The existing comments already warn that getter and setter must agree and that these strings must be kept exactly. Once a reset method also has to name every key, a third copy of each literal would make drift between them much more likely.

So I pull the key strings into private constants with exactly the current values. The getters and setters use the constants, and one static array lists every key that goes through the generic timestamp methods. The certificate key also gets a constant, but it stays out of that array, because it is written through the separate certificate method. The stored keys do not change at all, so values already saved keep being read.

The new public method resets the marks on this server. It loops over the array and writes `0L` through `SetLastUpdateTimeStamp` for each key with `ServerSettings.Guid`. If its `includeCertificates` parameter is true, it also writes `0L` through `SetLastCertificatesUpdateTimeStamp` under the certificate key. The parameter defaults to true, so the plain call means "resync everything". Passing false keeps the certificate mark. That is useful when certificates are fine and refetching them would be wasted work or a separate, more sensitive step.

I use zero as the reset value because a timestamp mark that was never set probably reads as zero from `GetLastUpdateTimeStamp`. Zero is also the natural "since the beginning" point for an incremental sync. I am inferring that from how the marks are used, and it still has to be checked against the data access layer's default for a missing key. If the default turns out to be something else, the method would need that value instead. The rest of the design would not change.

Another option the code suggests is to have the method assign the properties themselves: `LastUpdateTimeStamp = 0`, `LastUpdateChildTimeStamp = 0`, and so on. That produces the same stored result, but it just moves the list of fourteen names into the method body. Nothing would tie it to the keys, and a new timestamp property could easily be left out. Driving the reset from the same key constants the properties use keeps one authoritative list next to the properties.

I also consider putting the reset on `RemoteServerBase` as an abstract or virtual member. `RemoteServer` overrides `IsSystem` to return false, which suggests there are other server kinds with their own storage. Making every subclass carry this operation goes beyond what is asked. The base class itself is not in scope either. Keeping the method on `RemoteServer`, next to the keys it writes, is the smaller and safer choice.

Here is an example. Say the server has Guid G, LastUserUpdateTimeStamp is stored as 5000 under "LastUserUpdateTimeStamp", LastMessageUpdateTimeStamp is 6200 under "LastMessageTimeStamp", and the certificate mark is 7000. Today, reading those properties gives 5000, 6200 and 7000, and the only way to clear them is three separate assignments plus eleven more for the rest. With the new method called with no arguments, the same reads give 0, 0 and 0. Called with false, they give 0, 0 and 7000. In both cases, the keys written are exactly "LastUserUpdateTimeStamp" and "LastMessageTimeStamp", the same strings the getters read.

Reading the properties themselves does not change. For G with nothing reset, `LastServerSettingsUpdateTimeStamp` still reads from "LastServerSettingsTimeStamp" and returns whatever is stored there. The constant's value is that same string. The comment on the message property said that changing "the string" would orphan stored values, and the one on the server-settings property said its key must be kept exactly as written. I reword them to say the same thing about the constant's value, so they stay accurate. The general comment about getter and setter matching now says they share the constant and that the reset writes to it as well.

There are some edge cases. The reset is not atomic: each key is its own round trip, as each setter call is today. A failure partway through can leave some marks at zero and others untouched. That is harmless, since a zeroed mark only causes a fuller fetch, and calling the method again finishes the job. If a sync is running on this server at the same moment, it may write a fresh mark after the reset and undo part of it. Callers should reset while the server is idle, and I note that in the method's comment. Only keys under this server's `ServerSettings.Guid` are touched, so other servers sharing the same data access layer keep their marks.

The array is private, static and readonly, so nothing outside the class can change which keys a reset covers. That is different from the public mutable `All` lists on `RemoteSeverity` and `RemoteAuthResultCode`, which I leave alone because they have nothing to do with this task. Nothing else in the file needs to change. The image cache, the login data and the certificate credentials do not depend on the timestamps.

A test should pin down the following. After the reset, every one of the fourteen timestamp properties reads zero. With false, the certificate property keeps its prior value while the other thirteen read zero. The keys passed to the data access layer are the exact existing strings, especially the five that drop "Update". A second server's stored marks are unchanged. A fake data access layer that records the key and value arguments makes all of this easy to check.

A last check on compatibility: no public member is renamed or removed. The property signatures stay as they are, including the one declared as `long`. The new method is additive, with an optional parameter. Existing callers, such as the base class code that checks `RemoteSeverity.All` and uses `AlternateServerSettings`, are untouched.

@@ -146,130 +146,162 @@
         }
 
         /// <summary>
+        /// Key strings under which the sync timestamps are stored per server. Their values are a
+        /// stored format: several of them do not match the property names and must stay exactly
+        /// as written, or values saved earlier would no longer be read.
+        /// </summary>
+        private const String LastUpdateKey = "LastUpdateTimeStamp";
+        private const String LastUpdateChildKey = "LastUpdateChildTimeStamp";
+        private const String LastDecisionUpdateKey = "LastDecisionUpdateTimeStamp";
+        private const String LastNormDocUpdateKey = "LastNormDocUpdateTimeStamp";
+        private const String LastUserUpdateKey = "LastUserUpdateTimeStamp";
+        private const String LastMessageKey = "LastMessageTimeStamp";
+        private const String LastRequestCalendarUpdateKey = "LastRequestCalendarUpdateTimeStamp";
+        private const String LastTemplateBlankUpdateKey = "LastTemplateBlankUpdateTimeStamp";
+        private const String LastServerSettingsKey = "LastServerSettingsTimeStamp";
+        private const String LastLocalFilesKey = "LastLocalFilesTimeStamp";
+        private const String LastUpdateGenericKey = "LastUpdateGenericTimeStamp";
+        private const String LastStoreFilesKey = "LastStoreFilesTimeStamp";
+        private const String LastTemplateParticipantStateKey = "LastTemplateParticipantStateTimeStamp";
+        private const String LastCertificatesUpdateKey = "LastCertificatesUpdateTimeStamp";
+
+        /// <summary>
+        /// Every key stored through the generic timestamp methods. The certificate key is left out
+        /// because it goes through the separate certificate timestamp methods.
+        /// </summary>
+        private static readonly String[] _syncTimeStampKeys = new String[] {
+            LastUpdateKey, LastUpdateChildKey, LastDecisionUpdateKey, LastNormDocUpdateKey,
+            LastUserUpdateKey, LastMessageKey, LastRequestCalendarUpdateKey, LastTemplateBlankUpdateKey,
+            LastServerSettingsKey, LastLocalFilesKey, LastUpdateGenericKey, LastStoreFilesKey,
+            LastTemplateParticipantStateKey
+        };
+
+        /// <summary>
         /// No timestamp is cached, so each get or set is a round trip to the data access layer. The
-        /// getter and setter must use the same key string, or a stored value would never be read
-        /// back.
+        /// getter and setter use the same key constant, which is also the key the timestamp reset
+        /// writes to.
         /// </summary>
         public override Int64 LastUpdateTimeStamp {
             get {
-                return _dataAccess.GetLastUpdateTimeStamp(ServerSettings.Guid, "LastUpdateTimeStamp");
-            }
-            set {
-                _dataAccess.SetLastUpdateTimeStamp(ServerSettings.Guid, value, "LastUpdateTimeStamp");
+                return _dataAccess.GetLastUpdateTimeStamp(ServerSettings.Guid, LastUpdateKey);
+            }
+            set {
+                _dataAccess.SetLastUpdateTimeStamp(ServerSettings.Guid, value, LastUpdateKey);
             }
         }
 
         public override Int64 LastUpdateChildTimeStamp {
             get {
-                return _dataAccess.GetLastUpdateTimeStamp(ServerSettings.Guid, "LastUpdateChildTimeStamp");
-            }
-            set {
-                _dataAccess.SetLastUpdateTimeStamp(ServerSettings.Guid, value, "LastUpdateChildTimeStamp");
+                return _dataAccess.GetLastUpdateTimeStamp(ServerSettings.Guid, LastUpdateChildKey);
+            }
+            set {
+                _dataAccess.SetLastUpdateTimeStamp(ServerSettings.Guid, value, LastUpdateChildKey);
             }
         }
 
 
         public override Int64 LastDecisionUpdateTimeStamp {
             get {
-                return _dataAccess.GetLastUpdateTimeStamp(ServerSettings.Guid, "LastDecisionUpdateTimeStamp");
-            }
-            set {
-                _dataAccess.SetLastUpdateTimeStamp(ServerSettings.Guid, value, "LastDecisionUpdateTimeStamp");
+                return _dataAccess.GetLastUpdateTimeStamp(ServerSettings.Guid, LastDecisionUpdateKey);
+            }
+            set {
+                _dataAccess.SetLastUpdateTimeStamp(ServerSettings.Guid, value, LastDecisionUpdateKey);
             }
         }
 
         public override Int64 LastNormDocUpdateTimeStamp {
             get {
-                return _dataAccess.GetLastUpdateTimeStamp(ServerSettings.Guid, "LastNormDocUpdateTimeStamp");
-            }
-            set {
-                _dataAccess.SetLastUpdateTimeStamp(ServerSettings.Guid, value, "LastNormDocUpdateTimeStamp");
+                return _dataAccess.GetLastUpdateTimeStamp(ServerSettings.Guid, LastNormDocUpdateKey);
+            }
+            set {
+                _dataAccess.SetLastUpdateTimeStamp(ServerSettings.Guid, value, LastNormDocUpdateKey);
             }
         }
 
         public override Int64 LastUserUpdateTimeStamp {
             get {
-                return _dataAccess.GetLastUpdateTimeStamp(ServerSettings.Guid, "LastUserUpdateTimeStamp");
-            }
-            set {
-                _dataAccess.SetLastUpdateTimeStamp(ServerSettings.Guid, value, "LastUserUpdateTimeStamp");
-            }
-        }
-
-        /// <summary>
-        /// The stored key "LastMessageTimeStamp" differs from the property name. Changing the
-        /// string would point at a different stored value, and the one saved under the old key
-        /// would no longer be read.
+                return _dataAccess.GetLastUpdateTimeStamp(ServerSettings.Guid, LastUserUpdateKey);
+            }
+            set {
+                _dataAccess.SetLastUpdateTimeStamp(ServerSettings.Guid, value, LastUserUpdateKey);
+            }
+        }
+
+        /// <summary>
+        /// The stored key "LastMessageTimeStamp" held by `LastMessageKey` differs from the property
+        /// name. Changing the constant's value would point at a different stored value, and the
+        /// one saved under the old key would no longer be read.
         /// </summary>
         public override Int64 LastMessageUpdateTimeStamp {
             get {
-                return _dataAccess.GetLastUpdateTimeStamp(ServerSettings.Guid, "LastMessageTimeStamp");
-            }
-            set {
-                _dataAccess.SetLastUpdateTimeStamp(ServerSettings.Guid, value, "LastMessageTimeStamp");
+                return _dataAccess.GetLastUpdateTimeStamp(ServerSettings.Guid, LastMessageKey);
+            }
+            set {
+                _dataAccess.SetLastUpdateTimeStamp(ServerSettings.Guid, value, LastMessageKey);
             }
         }
 
         public override Int64 LastRequestCalendarUpdateTimeStamp {
             get {
-                return _dataAccess.GetLastUpdateTimeStamp(ServerSettings.Guid, "LastRequestCalendarUpdateTimeStamp");
-            }
-            set {
-                _dataAccess.SetLastUpdateTimeStamp(ServerSettings.Guid, value, "LastRequestCalendarUpdateTimeStamp");
+                return _dataAccess.GetLastUpdateTimeStamp(ServerSettings.Guid, LastRequestCalendarUpdateKey);
+            }
+            set {
+                _dataAccess.SetLastUpdateTimeStamp(ServerSettings.Guid, value, LastRequestCalendarUpdateKey);
             }
         }
         public override Int64 LastTemplateBlankUpdateTimeStamp {
             get {
-                return _dataAccess.GetLastUpdateTimeStamp(ServerSettings.Guid, "LastTemplateBlankUpdateTimeStamp");
-            }
-            set {
-                _dataAccess.SetLastUpdateTimeStamp(ServerSettings.Guid, value, "LastTemplateBlankUpdateTimeStamp");
-            }
-        }
-
-        /// <summary>
-        /// This key also drops the word "Update", so it must be kept exactly as written.
+                return _dataAccess.GetLastUpdateTimeStamp(ServerSettings.Guid, LastTemplateBlankUpdateKey);
+            }
+            set {
+                _dataAccess.SetLastUpdateTimeStamp(ServerSettings.Guid, value, LastTemplateBlankUpdateKey);
+            }
+        }
+
+        /// <summary>
+        /// This key also drops the word "Update", so the value of `LastServerSettingsKey` must be
+        /// kept exactly as written.
         /// </summary>
         public override Int64 LastServerSettingsUpdateTimeStamp {
             get {
-                return _dataAccess.GetLastUpdateTimeStamp(ServerSettings.Guid, "LastServerSettingsTimeStamp");
-            }
-            set {
-                _dataAccess.SetLastUpdateTimeStamp(ServerSettings.Guid, value, "LastServerSettingsTimeStamp");
+                return _dataAccess.GetLastUpdateTimeStamp(ServerSettings.Guid, LastServerSettingsKey);
+            }
+            set {
+                _dataAccess.SetLastUpdateTimeStamp(ServerSettings.Guid, value, LastServerSettingsKey);
             }
         }
         public override Int64 LastLocalFilesUpdateTimeStamp {
             get {
-                return _dataAccess.GetLastUpdateTimeStamp(ServerSettings.Guid, "LastLocalFilesTimeStamp");
-            }
-            set {
-                _dataAccess.SetLastUpdateTimeStamp(ServerSettings.Guid, value, "LastLocalFilesTimeStamp");
+                return _dataAccess.GetLastUpdateTimeStamp(ServerSettings.Guid, LastLocalFilesKey);
+            }
+            set {
+                _dataAccess.SetLastUpdateTimeStamp(ServerSettings.Guid, value, LastLocalFilesKey);
             }
         }
 
         public override long LastUpdateGenericTimeStamp {
             get {
-                return _dataAccess.GetLastUpdateTimeStamp(ServerSettings.Guid, "LastUpdateGenericTimeStamp");
-            }
-            set {
-                _dataAccess.SetLastUpdateTimeStamp(ServerSettings.Guid, value, "LastUpdateGenericTimeStamp");
+                return _dataAccess.GetLastUpdateTimeStamp(ServerSettings.Guid, LastUpdateGenericKey);
+            }
+            set {
+                _dataAccess.SetLastUpdateTimeStamp(ServerSettings.Guid, value, LastUpdateGenericKey);
             }
         }
 
         public override Int64 LastStoreFilesUpdateTimeStamp {
             get {
-                return _dataAccess.GetLastUpdateTimeStamp(ServerSettings.Guid, "LastStoreFilesTimeStamp");
-            }
-            set {
-                _dataAccess.SetLastUpdateTimeStamp(ServerSettings.Guid, value, "LastStoreFilesTimeStamp");
+                return _dataAccess.GetLastUpdateTimeStamp(ServerSettings.Guid, LastStoreFilesKey);
+            }
+            set {
+                _dataAccess.SetLastUpdateTimeStamp(ServerSettings.Guid, value, LastStoreFilesKey);
             }
         }
         public override Int64 LastTemplateParticipantStateUpdateTimeStamp {
             get {
-                return _dataAccess.GetLastUpdateTimeStamp(ServerSettings.Guid, "LastTemplateParticipantStateTimeStamp");
-            }
-            set {
-                _dataAccess.SetLastUpdateTimeStamp(ServerSettings.Guid, value, "LastTemplateParticipantStateTimeStamp");
+                return _dataAccess.GetLastUpdateTimeStamp(ServerSettings.Guid, LastTemplateParticipantStateKey);
+            }
+            set {
+                _dataAccess.SetLastUpdateTimeStamp(ServerSettings.Guid, value, LastTemplateParticipantStateKey);
             }
         }
 
@@ -279,10 +311,10 @@
         /// </summary>
         public override Int64 LastCertificatesUpdateTimeStamp {
             get {
-                return _dataAccess.GetLastCertificatesUpdateTimeStamp(ServerSettings.Guid, "LastCertificatesUpdateTimeStamp");
-            }
-            set {
-                _dataAccess.SetLastCertificatesUpdateTimeStamp(ServerSettings.Guid, value, "LastCertificatesUpdateTimeStamp");
+                return _dataAccess.GetLastCertificatesUpdateTimeStamp(ServerSettings.Guid, LastCertificatesUpdateKey);
+            }
+            set {
+                _dataAccess.SetLastCertificatesUpdateTimeStamp(ServerSettings.Guid, value, LastCertificatesUpdateKey);
             }
         }
 
@@ -293,6 +325,21 @@
         protected override void _UpdateUserCertCredentials(CertificateCredentials userCertCreds) {
             _dataAccess.SetClientCertiticate(this.ServerId, userCertCreds);
             this.ClientCertiticateCredentialsChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Sets every sync timestamp of this server back to zero, so the next sync fetches all data
+        /// again. The certificate timestamp is reset too unless <paramref name="includeCertificates"/>
+        /// is false. Each key is a separate round trip, so a sync running at the same time may write
+        /// a newer value afterwards; call this while the server is idle.
+        /// </summary>
+        public void ResetSyncTimeStamps(Boolean includeCertificates = true) {
+            foreach (var key in _syncTimeStampKeys) {
+                _dataAccess.SetLastUpdateTimeStamp(ServerSettings.Guid, 0L, key);
+            }
+            if (includeCertificates) {
+                _dataAccess.SetLastCertificatesUpdateTimeStamp(ServerSettings.Guid, 0L, LastCertificatesUpdateKey);
+            }
         }
 
         public delegate void ClientCertiticateDnChangedEventHandler(Object sender);
